When a witch state finishes and is reset, its `finished` flag stays true. The next time the state machine enters that state, it starts out already marked as finished before its animation has played. Resetting a state should return it to the condition it is entered in, so every run starts unfinished. The default interrupt level and the data object should be reset as they are today.

`ResetState` restores `interrupt` to `InterruptLevelEnum.Interrupt` and sets `_dataObject` to null. Nothing else is touched. `OnStateComplete` calls `ResetState` and then raises `OnStateCompleted`, and the state machine subscribes to that event when it makes a state current. `finished` is a public field that the behaviors set once their animation has played through. Nothing in the base class ever clears it. State objects are reused: the machine keeps them and calls `InitState` and the lifecycle hooks on the same instance again. So a state that completed once keeps `finished == true` into its next run.

Here is an example under the present lines. A behavior plays its animation, sets `finished = true`, and the state completes. `OnStateComplete` resets `interrupt` and `_dataObject`, but `finished` is still true. Later the machine enters that state again. Any update or `Reason` logic that checks `finished` sees true on the first frame, so the state ends at once and the animation is cut short. With the fix, the same completion leaves `finished == false`. The second entry then behaves like the first and waits for its own animation to finish.

I am putting the clearing into `ResetState`, not `OnStateComplete`. `ResetState` is the method that means "return to entry condition". It is also called directly from outside: the victory state calls `ResetState()` itself. That caller should get the same full reset, including the `finished` flag. I considered clearing the flag in `OnEnter`, but that method is virtual, and overriding states probably do not call the base. The reset would then depend on every subclass remembering to do it.

`time` is the other run-related field, and I leave it alone. Its comment says `WitchBeHitBehavior` waits `time` seconds before reacting. That reads like a configured duration on a serialized object, not something a run produces, so zeroing it would probably break the hit reaction. `interrupt` keeps its current restore value, and `_dataObject` is still dropped. The order inside `OnStateComplete` is unchanged, so subscribers still receive an already-reset state.

One side effect needs checking. The victory state's direct `ResetState()` call will now also clear `finished`. That is what the reset is meant to do, but it is worth confirming that it does not read `finished` afterwards in the same update expecting true. Both comments that describe the reset and the `finished` field need updating, because the reset comment lists only the interrupt level and the data object, and the field comment says nothing about the flag being cleared. A test should complete a state with `finished` set, then assert that `finished` is false, `interrupt` is `Interrupt`, `GetDataObject()` returns null, and `time` keeps the value it had.

@@ -76,12 +76,15 @@
     }
 
     /// <summary>
-    /// Restores the default Interrupt level, undoing settings such as the Ignored level Lose uses,
-    /// and drops the data object.
+    /// Returns the state to the condition it is entered in: restores the default Interrupt level,
+    /// undoing settings such as the Ignored level Lose uses, clears the finished flag a behavior
+    /// set on the last run, and drops the data object. time is left as it is, since it is a
+    /// configured wait rather than something a run produces.
     /// </summary>
     public void ResetState()
     {
         interrupt = InterruptLevelEnum.Interrupt;
+        finished = false;
         _dataObject = null;
     }
 
@@ -108,7 +111,8 @@
 
     /// <summary>
     /// WitchBeHitBehavior waits time seconds before reacting. The behaviors set finished once their
-    /// animation has played through.
+    /// animation has played through; ResetState clears it again, so the next entry into the state
+    /// starts unfinished.
     /// </summary>
     public float time;
     public bool finished;
